The farm list remembers which row was selected, not which farm. When the order or length of the list changes between rebuilds, the highlight can land on a different farm, and Details then opens that one. Creating a farm has the same flaw: the first row is always selected afterwards, even if the new farm sits elsewhere. The selection should stay with the same farm as long as it is still listed, and a newly created farm should be the selected one. If the farm is gone, keep today's positional behaviour. Once the list is empty, Details should have no farm left to open.

The list screen keeps two pieces of selection state. `lastSelectIndex` is the row number, and `selected` is the farm header that Details works with. When the panel becomes interactable, only the number goes into the rebuild: `updateButtons(lastSelectIndex)` clamps it to the current list and uses it as the row to select. The header, which says which farm the player was actually on, is ignored at the one moment it would be useful.

That is only correct while the farms stay in the same order. Say the list is A, B, C and the player is on B, so `lastSelectIndex` is 1. If a farm D now appears at the front, the list is D, A, B, C. The present clamp gives `Mathf.Clamp(1, 0, 3)`, which is 1, and row 1 is now A. Selecting that row also stores A as `selected`, so the mistake is not just a misplaced highlight: Details is now aimed at a farm the player did not choose.

Creation has the same root cause in a plainer form. `farmCreated` is handed a header along with the success flag, under the misleading parameter name `createdCallback`, and never reads it. It sets `lastSelectIndex` to 0 and rebuilds at 0, which assumes a new farm always comes first. The order belongs to the farm manager, and I still have to check whether it sorts by save time, by insertion or by something else. This screen should not depend on the answer when it already holds the header. With A, B, C and a new farm D at the end, the present code selects A; looking D up gives index 3.

So I make the farm the primary key and the row number the fallback. A small helper, `findSelectIndex`, asks the list for the position of the wanted header with `IndexOf`. If the header is not there it takes the remembered index, and in both cases it clamps to the list. In the first example `IndexOf(B)` on D, A, B, C returns 2, and the highlight stays on B.

I consider dropping the index altogether, since the header now does the main job, but deletion argues against it. When the selected farm disappears, the useful place to land is the same position, which is what the clamp gives today. If the player is on row 2 of four farms and that farm is deleted, the lookup returns -1, the fallback is 2, and with three farms left row 2 is still valid. A stale index of 5 with three farms still becomes 2. Those results are the same as now.

Matching by name when the header itself is not found would be another option. I leave it out because two farms can probably share a name, and jumping to a namesake is the same kind of error I am trying to remove. The cost is that if the manager re-reads its headers into new objects, and the header type has no equality of its own, the lookup misses. In that case the player gets the positional behaviour of today, which is no worse. How the manager refreshes its list still needs checking.

The two fields now have to move together. At present a click records only the index before loading the farm, while the selection notifier records the index and the header separately. If the click kept writing the index alone, a rebuild would prefer an older header and disregard the click. I therefore let `selectFarm` take both the index and the farm, and call it from both handlers. A click then leaves the screen in the same state as a selection, and `loadFarm` still runs right after it.

In `farmCreated` I store the created farm in the fields through `selectFarm(0, createdFarm)` and start the rebuild from those fields. Storing it matters as much as passing it. Returning from the template screen probably makes this panel interactable again, and that path stops running coroutines and starts a new rebuild from `selected` and `lastSelectIndex`. If only the coroutine argument carried the new farm, that restart could throw it away. Should the header be null or missing from the list, the fallback of 0 gives the first row, as it does now.

The rebuild still takes its target as arguments instead of reading the fields when it gets to the selection. It waits a frame before touching the old buttons, and an old button could receive a selection event in that gap and overwrite the fields. The present code is shielded from this within a single run because the index is a parameter, and I want to keep that property for the header too.

The empty list needs one more step. No row is selected then, so no notifier fires and `selected` goes on holding the last farm, even if it has just been deleted. The Details button is hidden when the count is 0, but `ActionDetails` itself only checks for null, so any other route into it would still pass a dead header on. Clearing `selected` in the empty case makes the existing null check do its work. The helper returns a meaningless index for an empty list, exactly as the clamp does today, and that value stays unused.

Several comments describe the old rule and would become false: the overview at the top, the summary on `farmCreated`, and the remark in `ActionDetails` that only a selection notifier ever sets `selected`. I bring those into line. The public surface stays out of it. `MainScreen` calls `FarmListScreen.CreateFarm` with a callback of its own, and nothing here asks it to do anything differently.

A test should pin down the helper's rules through the screen: a farm that moves from row 1 to row 2 stays selected, a removed farm falls back to its old position or to the last row, and a first opening with no stored farm selects row 0. On top of that, creation should select the new farm wherever it sits in the list. After the last farm is deleted, calling `ActionDetails` should open nothing.

@@ -2,10 +2,12 @@
  * Shows the player's saved farms as a scrolling list of buttons and opens, creates or starts farms
  * from it. Each time the panel becomes interactable, a coroutine clears the list and rebuilds one
  * button per header in FarmManager.Instance.Farms, then restores the selection. Clicking or
- * selecting a button records its index in lastSelectIndex, so the next rebuild selects the same
- * row again. Selection also stores the farm header that ActionDetails opens. Creating a farm goes
- * through the template screen, whose callback triggers a rebuild at index 0. Loading passes along
- * the split-screen slots set by SetSplitScreen, which stay null if it was never called.
+ * selecting a button records its farm header in selected and its index in lastSelectIndex. The
+ * next rebuild selects the same farm again, wherever it is in the list by then, and uses the index
+ * only if that farm is gone. The stored header is also the one ActionDetails opens. Creating a
+ * farm goes through the template screen, whose callback triggers a rebuild that selects the new
+ * farm. Loading passes along the split-screen slots set by SetSplitScreen, which stay null if it
+ * was never called.
  */
 using System;
 using System.Text;
@@ -72,11 +74,13 @@
 			// Stopping earlier runs keeps two overlapping rebuilds from both adding buttons under
 			// the same root.
 			StopAllCoroutines();
-			StartCoroutine(updateButtons(lastSelectIndex));
-		}
-    }
-
-	IEnumerator updateButtons(int selectIndex = 0)
+			StartCoroutine(updateButtons(selected, lastSelectIndex));
+		}
+    }
+
+	// The target is passed in rather than read from the fields later, because an old button can
+	// still be selected, and so overwrite the fields, before it is removed.
+	IEnumerator updateButtons(Logic.Mode.LocalFarmHeader farmToSelect, int fallbackIndex)
 	{
 		// The yields put one frame before and one after the old buttons are removed, so childCount
 		// and GetChild below are meant to see only the newly built buttons.
@@ -86,11 +90,10 @@
 
 		if (Logic.Mode.FarmManager.Instance != null)
 		{
-			// Keeps a stale index inside the current list, for example 5 with three farms becomes
-			// 2; with no farms the result is unused because the selection code below is skipped.
-			selectIndex = Mathf.Clamp(selectIndex, 0, Logic.Mode.FarmManager.Instance.Farms.Count - 1);
-
             List<Logic.Mode.LocalFarmHeader> farms = Logic.Mode.FarmManager.Instance.Farms;
+
+			// With no farms the result is unused because the selection code below is skipped.
+			int selectIndex = findSelectIndex(farms, farmToSelect, fallbackIndex);
 
 			if(buttonDelete != null)
 			{
@@ -119,15 +122,40 @@
 				// helper can center on the selected one.
 				centerOnSelectedRef.SetWidgets(buttons);
 			}
+			else
+			{
+				// No row is left to fire a selection notifier, so the last farm is dropped here;
+				// otherwise Details could still open a farm that no longer exists.
+				selected = null;
+			}
 
 			DetailsButton.gameObject.SetActive(farms.Count > 0);
 		}
 	}
 
-	private void selectFarm(Logic.Mode.LocalFarmHeader farm)
-    {
+	// The index and the farm are always stored together, so that a rebuild never combines the
+	// position of one row with the farm of another.
+	private void selectFarm(int index, Logic.Mode.LocalFarmHeader farm)
+    {
+		lastSelectIndex = index;
 		selected = farm;
     }
+
+	/// <summary>
+	/// Returns the row of the given farm. If the farm is null or no longer listed, the fallback
+	/// index is used instead, kept inside the list; for example 5 with three farms becomes 2.
+	/// </summary>
+	private int findSelectIndex(List<Logic.Mode.LocalFarmHeader> farms, Logic.Mode.LocalFarmHeader farm, int fallbackIndex)
+	{
+		int index = farms.IndexOf(farm);
+
+		if(index < 0)
+		{
+			index = fallbackIndex;
+		}
+
+		return Mathf.Clamp(index, 0, farms.Count - 1);
+	}
 
 	private void setButton(int index, Logic.Mode.LocalFarmHeader farm)
 	{
@@ -209,15 +237,14 @@
 		click.onClick.AddListener(
 			() =>
 			{
-				lastSelectIndex = index;
+				selectFarm(index, farm);
 				loadFarm(farm);
 			});
 
 		UISelectionNotifier notifier = click.gameObject.AddComponent<UISelectionNotifier>();
 		notifier.OnSelection += () =>
 		{
-			lastSelectIndex = index;
-			selectFarm(farm);
+			selectFarm(index, farm);
 		};
 	}
 
@@ -227,16 +254,19 @@
     }
 
 	/// <summary>
-	/// On success the list is rebuilt with the first row selected; on failure only an error box is
-	/// shown and the list stays as it is.
+	/// On success the list is rebuilt with the created farm selected, or with the first row
+	/// selected if that farm is not in the list; on failure only an error box is shown and the
+	/// list stays as it is.
 	/// </summary>
-	private void farmCreated(bool success, Logic.Mode.LocalFarmHeader createdCallback)
+	private void farmCreated(bool success, Logic.Mode.LocalFarmHeader createdFarm)
 	{
 		if (success)
 		{
 			StopAllCoroutines();
-			lastSelectIndex = 0;
-			StartCoroutine(updateButtons(0));
+			// Stored in the fields too, so that a rebuild restarted by OnInteractable still
+			// selects the created farm.
+			selectFarm(0, createdFarm);
+			StartCoroutine(updateButtons(selected, lastSelectIndex));
 		}
 		else
 		{
@@ -257,8 +287,8 @@
 
 	public void ActionDetails()
     {
-		// selected is set only by a button's selection notifier, so Details does nothing until
-		// some row has been selected.
+		// selected is null until a row has been selected or clicked or a farm has been created,
+		// and again once the list is found empty, so Details does nothing in those cases.
 		if(selected == null)
         {
 			return;
